The guided tour moves the user around the ribbon and its tabs, but leaving it only brings the document back. The window stays on whatever ribbon page and tabs the last step happened to show, so someone who opens the tour in the middle of their work has to find their place again. When the tour ends, by Escape or from the pager, the window should go back to the ribbon page, main tab and parameter tab that were selected when the tour began. Starting the tour again while it is already open must not lose that place.

The tour treats the user's document with care and the user's place in the window with none. The header comment sums it up: the current model is saved, a sample is opened, ShowGuideStep switches ribbon pages and tabs for each step, and EndGuidedTour disposes the pager, reopens a working-folder file and turns hints back on. Nothing in that sequence notes which page or tabs were selected beforehand. At the end, the load with the Restore option is followed directly by hintController.Active = true and HideHint, so nothing there deliberately returns the selection.

Take a user who is on one ribbon page with the second parameter tab open, starts the tour, and quits at a step that shows another page and the first parameter tab. Under the present lines the document is reloaded and the window most likely stays on the step's page and first tab, unless the load itself happens to move them. Under the new lines the original page and the second parameter tab are selected again once the load is done.

The natural place to record the view is the branch that builds the pager, because it runs only when guideForm is null, that is, when no tour is open. At that point the sample has not been opened and no step has been shown, so the selection is still the user's own. Recording it unconditionally would be wrong: if RunGuidedTour is called again while the pager exists, the selection by then belongs to a tour step, and it would overwrite the real one. With the branch, a user who starts on page A, is taken to page B and starts the tour again still gets A back at the end.

Restoring belongs in EndGuidedTour and not in the Escape handler. PagerControl also calls EndGuidedTour directly, so work placed only in OnGuideClosed would miss a tour closed from the pager. Inside the method I want it after OpenDocumentPath, since loading a document may well adjust pages or tabs itself and would then undo an earlier restore. I also want it before hints are reactivated, so that changing pages happens while they are still off and the existing HideHint stays the last word.

For holding the state I prefer one delegate that captures the three selections over three separate fields. The values are only ever used together, once, and a single member that is null outside a tour says clearly whether there is anything to put back. It is cleared before it is invoked, so a recorded view is never replayed and the captured controls are not kept alive afterwards. If the reload throws, the delegate stays behind, but the next fresh tour replaces it.

The restore sets the ribbon page first, then the main tab, then the parameter tab, and finishes with RefreshTabs so the layout settles around the final selection. I still have to check in the running window that RefreshTabs leaves the chosen tabs alone. One edge case is the ribbon page: it may be hidden once the user's document is loaded, for instance if page visibility depends on the model. Selecting a hidden page makes no sense, so I only select it when it is still visible and otherwise leave the ribbon where it is; the two tabs are restored either way.

I am limiting this to the page and the two tab selections. Other things the steps may touch, such as expanded nodes in a tree, are not what makes a user lose their place, and recording them would need more knowledge of those controls than this feature justifies. Callers notice only the selection at the end of a tour: EndGuidedTour and ShowGuideStep keep their signatures, so PagerControl needs no change. The header comment should mention the return to the starting view, because it lists what ending the tour does.

A check should start the tour from a page and tabs that differ from those of the last step, then end it once by Escape and once from the pager, and expect the starting selection both times. A second case should start the tour again midway and expect the first selection, not the step's. A third should hide the recorded page before the end and confirm that the tabs still come back without an exception.

@@ -3,8 +3,9 @@
  * model to a working-folder file, opens a sample document and gives it a fixed design before
  * showing step 0. ShowGuideStep then switches ribbon pages and tabs, sets the flyout caption and
  * points the guide at one control for each step index. Pressing Escape goes through OnGuideClosed
- * to EndGuidedTour, which disposes the pager, reopens a working-folder file and turns hints back
- * on. The shared guideForm is handed to the guide as its flyout by OnQueryGuideFlyoutControl; the
+ * to EndGuidedTour, which disposes the pager, reopens a working-folder file, returns to the ribbon
+ * page and tabs that were selected when the tour began and turns hints back on. The shared
+ * guideForm is handed to the guide as its flyout by OnQueryGuideFlyoutControl; the
  * class also handles backstage tab selection, an about dialog and startup path setup.
  */
 using System;
@@ -46,6 +47,9 @@
             if (guideForm == null)
             {
                 guideForm = new PagerControl(this, stepCount);
+                // Recorded only when no tour is open. On a restart in mid-tour the selection
+                // belongs to a tour step, and the user's own view is already recorded.
+                RememberTourView();
             }
 
             // The save runs before the sample is opened on the next line, so it takes the model,
@@ -115,6 +119,9 @@
             // Reopens a file from the working folder with the Restore option. Hints are
             // reactivated only after that load and then hidden, so none is left showing.
             OpenDocumentPath(System.IO.Path.Combine(AppPaths.GetWorkingFolder(), StringTable.DecodeString(67454)), ProfileFile.LoadOptions.Restore);
+            // The view is put back after the load, so the load cannot change it again, and while
+            // hints are still off.
+            RestoreTourView();
             hintController.Active = true;
             hintController.HideHint();
         }
@@ -125,6 +132,49 @@
         private void OnQueryGuideFlyoutControl(object a, QueryGuideFlyoutControlEventArgs b)
         {
             b.Control = guideForm;
+        }
+
+        /// <summary>
+        /// Selects the ribbon page and tabs recorded by RememberTourView; null when there is no
+        /// recorded view to return to.
+        /// </summary>
+        private Action restoreTourView;
+
+        /// <summary>
+        /// Records the selected ribbon page, main tab and parameter tab. Must run before the first
+        /// step is shown, because the steps change all three.
+        /// </summary>
+        private void RememberTourView()
+        {
+            var page = ribbonHost.SelectedPage;
+            var mainTab = layoutHost.mainTabs.SelectedTabPage;
+            var parameterTab = layoutHost.parameterTabs.SelectedTabPage;
+            restoreTourView = () =>
+            {
+                // The page may be hidden for the reopened document; the ribbon then stays where
+                // it is.
+                if (page != null && page.Visible)
+                {
+                    ribbonHost.SelectedPage = page;
+                }
+
+                layoutHost.mainTabs.SelectedTabPage = mainTab;
+                layoutHost.parameterTabs.SelectedTabPage = parameterTab;
+                layoutHost.RefreshTabs();
+            };
+        }
+
+        /// <summary>
+        /// Returns to the recorded view once; without a recorded view it does nothing.
+        /// </summary>
+        private void RestoreTourView()
+        {
+            if (restoreTourView != null)
+            {
+                Action restore = restoreTourView;
+                restoreTourView = null;
+                restore();
+            }
         }
 
         /// <summary>
